Walking a set's inventory gives one result per occurrence of a part. A plate that lies loose in the set and also sits inside a parted-out minifig comes back twice in the same color, each time with a partial quantity. Anyone who wants a parts list with one line per part and color has to add those up themselves. Offer a merged walk of an inventory next to the existing one: same options, one result per distinct item and final color, total quantity, in order of first appearance. The existing enumerations must keep returning exactly what they return today.

The inventory walk is a recursion. EnumerateInventory hands every top-level entry to EnumerateInventoryEntry with quantity 1 and parent color 0, that method yields the sticker variants and then the main item, and a parted-out item sends its sub-entries back through the same method with its own quantity and color as parent values. Every surviving item ends as exactly one LEGOSetEnumerationResult.

Nothing in that path compares one result with another. The recursion only knows the branch it is in, so a part that occurs in three places yields three results, each with the quantity of its own place. That is a faithful record of the structure, but it is not a parts list, which wants one line per part and color.

Take a set with a loose entry for item 3024 in color 5, quantity 4, and a minifig with quantity 2 that is parted out and holds one 3024 in color 5. With no extras counted, the present lines give two results for 3024, one with quantity 4 and one with quantity 2. The merged walk should give a single result with quantity 6, at the position where the loose one stands if it comes first.

I do not want to change what EnumerateInventory returns. The set info services and the set details tab of the home screen loop over it, and some of that code may well count results or care about where a part came from. Merging therefore has to be something a caller asks for, so it becomes a second public method, EnumerateMergedInventory, with the same parameters as the first.

The obvious shortcut is to call EnumerateInventory and group its results. I decide against it because the result is the finished product: its constructor takes the item, quantity, color and sticker flag, and a merged line needs a different quantity, so each group would mean taking finished results apart and building new ones. It is cleaner to merge one step earlier, while the quantity is still open.

So I split the walk from the building of results. A small private struct, PartLine, carries the variant, the quantity and the final color, and its ToResult builds the public type, including the sticker flag through IsSticker. The recursion moves into private methods that yield PartLine values: WalkInventory for the top level, WalkEntry for one entry and WalkVariant for one variant. The public methods become thin layers over them.

The other route would be to thread a dictionary through the recursion and add quantities as parts turn up. That would turn a lazy sequence into one that fills shared state, and the plain enumeration would need a second path or a flag. With one walk and two ways to finish it, handling, extra parts and color inheritance cannot drift apart between the plain and the merged list.

What counts as the same part matters most. I group by item type, item number and final color. The color has to be the one after inheritance, not the variant's own ColorId: a sub-part without a color of its own inside a parent of color 5 belongs with a loose part of color 5, and the walk already passes that color down. The type is in the key so that a minifig or set kept whole never merges with a part that happens to share its number.

In the example, a further 3024 in color 11 stays a separate line under the merged walk, because the color is part of the key. If the minifig is included whole instead of parted out, its inner 3024 never appears, and the loose line keeps its quantity of 4. Both outcomes follow from grouping after the options have been applied, and not before.

Extra parts need no special care. The walk adds them to the quantity of a line after the multiplication, so each PartLine already holds its total and the merge is a plain sum. The case in the existing comment, a sub-part with quantity 3 and extra 1 in a parent of quantity 2, still counts as 7, and a loose occurrence of 2 in the same color would bring the merged line to 9.

The merged result has to carry some item, and I take the first occurrence. Type and number are equal within a group, so the sticker flag is the same whichever one I pick. The variant's own Quantity, however, still describes only that first place, so the method's summary says to read the quantity from the result. Sticker variants probably have item numbers of their own and so stay separate from the plain part, but that is worth checking against real inventories.

Order and laziness deserve a thought. GroupBy returns its groups in order of first appearance, so the merged list follows the plain one with later repeats folded in. It is still deferred, but it must finish the whole walk before it can give its first result, whereas the plain enumeration consults the options and mapper as it goes. The header comment speaks of lazy results in general, so it has to make that distinction, and it should name the method that sub-entries now return to.

The existing methods keep their signatures and their behavior. EnumerateInventory still reads SubItems at the call and gives an empty sequence when it is null. EnumerateInventoryEntry still does nothing until it is iterated, because WalkEntry is an iterator and the Select on top is deferred. The merged method gets the same empty answer for a null SubItems, since it starts from the same WalkInventory.

A test should pin down the two-place example from both sides: two results of 4 and 2 from the plain walk, one of 6 from the merged one. Beyond that I would cover a sub-part that inherits its color and joins a loose part, the same number in two colors staying apart, the order of first appearance when a repeat comes late, and an inventory without repeats giving equal sequences from both methods.

@@ -2,9 +2,11 @@
  * Splits set numbers, walks a set's inventory into flat part results, strips pattern codes from
  * item numbers and shortens category names. Inventory enumeration recurses: each entry yields its
  * sticker variants and then its item, and each variant is classified by GetHandlingForPart.
- * Parted-out items feed their sub-entries back into EnumerateInventoryEntry with the multiplied
- * quantity and the inherited color. Results are produced lazily, so the options and mapper are
- * consulted only as the sequence is iterated.
+ * Parted-out items feed their sub-entries back into WalkEntry with the multiplied quantity and
+ * the inherited color. The walk yields PartLine values, which become results either one by one or
+ * merged per item and color. The options and mapper are consulted only once a sequence is
+ * iterated: entry by entry for the plain enumeration, and for the whole inventory before the
+ * first result for the merged one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
     public static class LEGOSetUtility
     {
         /// <summary>
+        /// One occurrence of a part found by the inventory walk, with its total quantity and the
+        /// color it has after inheritance. It becomes a public result through ToResult.
+        /// </summary>
+        private readonly struct PartLine
+        {
+            public InventoryEntryVariant Item { get; }
+            public int Quantity { get; }
+            public int Color { get; }
+
+            public PartLine(InventoryEntryVariant item, int quantity, int color)
+            {
+                Item = item;
+                Quantity = quantity;
+                Color = color;
+            }
+
+            public LEGOSetEnumerationResult ToResult()
+            {
+                return new LEGOSetEnumerationResult(Item, Quantity, Color, IsSticker(Item));
+            }
+        }
+
+        /// <summary>
         /// Splits at the first '-': '1234-1' gives '1234' and '1', and 'a-b-c' gives 'a' and 'b-c'.
         /// A number with no dash returns true with sequence left null. Null or empty input returns
         /// false with both outputs null.
@@ -46,17 +71,50 @@
         public static IEnumerable<LEGOSetEnumerationResult> EnumerateInventory(this InventoryItem inventory, 
             LEGOSetPartOutOptions options, IPartInfoService mapper)
         {
+            return WalkInventory(inventory, options, mapper).Select(line => line.ToResult());
+        }
+
+        /// <summary>
+        /// Walks the inventory like EnumerateInventory, but returns one result per item type, item
+        /// number and final color, with the quantities of all occurrences added up. Results come in
+        /// order of first appearance. Each carries the item of its first occurrence, so the total
+        /// is the quantity of the result and not the one stored on that item.
+        /// </summary>
+        public static IEnumerable<LEGOSetEnumerationResult> EnumerateMergedInventory(this InventoryItem inventory,
+            LEGOSetPartOutOptions options, IPartInfoService mapper)
+        {
+            // The key uses the inherited color, so a sub-part without its own color merges with
+            // loose parts in the color of its parent.
+            return WalkInventory(inventory, options, mapper)
+                .GroupBy(line => new { line.Item.Item.ItemType, line.Item.Item.ItemNumber, line.Color })
+                .Select(lines => new PartLine(
+                    lines.First().Item,
+                    lines.Sum(line => line.Quantity),
+                    lines.Key.Color).ToResult());
+        }
+
+        public static IEnumerable<LEGOSetEnumerationResult> EnumerateInventoryEntry(
+            InventoryEntry entry, int parentQuantity, int parentColor, 
+            LEGOSetPartOutOptions options, IPartInfoService mapper)
+        {
+            return WalkEntry(entry, parentQuantity, parentColor, options, mapper)
+                .Select(line => line.ToResult());
+        }
+
+        private static IEnumerable<PartLine> WalkInventory(
+            InventoryItem inventory, LEGOSetPartOutOptions options, IPartInfoService mapper)
+        {
             // Top-level entries start with quantity 1 and parent color 0, so their own quantities
             // and colors pass through unchanged.
-            if (inventory.SubItems == null) 
-                return Enumerable.Empty<LEGOSetEnumerationResult>();
-            
+            if (inventory.SubItems == null)
+                return Enumerable.Empty<PartLine>();
+
             return inventory.SubItems.SelectMany(
-                entry => EnumerateInventoryEntry(entry, 1, 0, options, mapper));
-        }
-
-        public static IEnumerable<LEGOSetEnumerationResult> EnumerateInventoryEntry(
-            InventoryEntry entry, int parentQuantity, int parentColor, 
+                entry => WalkEntry(entry, 1, 0, options, mapper));
+        }
+
+        private static IEnumerable<PartLine> WalkEntry(
+            InventoryEntry entry, int parentQuantity, int parentColor,
             LEGOSetPartOutOptions options, IPartInfoService mapper)
         {
             if (entry.Item == null) 
@@ -68,23 +126,23 @@
             {
                 foreach (var stickerVariant in entry.StickerVariants)
                 {
-                    foreach (var result in EnumerateInventoryEntryVariant(stickerVariant, parentQuantity, parentColor, options, mapper))
-                        yield return result;
+                    foreach (var line in WalkVariant(stickerVariant, parentQuantity, parentColor, options, mapper))
+                        yield return line;
                 }
             }
             
             var item = entry.Item;
-            foreach (var result in EnumerateInventoryEntryVariant(item, parentQuantity, parentColor, options, mapper))
-                yield return result;
+            foreach (var line in WalkVariant(item, parentQuantity, parentColor, options, mapper))
+                yield return line;
         }
         
-        private static IEnumerable<LEGOSetEnumerationResult> EnumerateInventoryEntryVariant(
+        private static IEnumerable<PartLine> WalkVariant(
             InventoryEntryVariant item, int parentQuantity, int parentColor, 
             LEGOSetPartOutOptions options, IPartInfoService mapper)
         {
             var handling = GetHandlingForPart(item, options, mapper);
             if (handling == LEGOSetPartOutHandling.Exclude)
-                return Enumerable.Empty<LEGOSetEnumerationResult>();
+                return Enumerable.Empty<PartLine>();
             
             // Extra parts are added after the multiplication and are not scaled by the parent. A
             // sub-part with quantity 3 and extra 1 inside a parent of quantity 2 gives 3 * 2 + 1 =
@@ -103,17 +161,15 @@
                 // result instead of vanishing.
                 if (subItems is { Count: > 0 })
                 {
-                    // Sub-entries go back through EnumerateInventoryEntry, so each gets its own
-                    // handling check and sticker variants, with this item's total quantity and
-                    // color as its parent values.
-                    return item.Item.SubItems.SelectMany(
-                        p => EnumerateInventoryEntry(p, quantity, color,
-                            options, mapper));
+                    // Sub-entries go back through WalkEntry, so each gets its own handling check
+                    // and sticker variants, with this item's total quantity and color as its
+                    // parent values.
+                    return subItems.SelectMany(
+                        p => WalkEntry(p, quantity, color, options, mapper));
                 }
             }
             
-            var isSticker = IsSticker(item);
-            return Enumerable.Repeat(new LEGOSetEnumerationResult(item, quantity, color, isSticker), 1);
+            return Enumerable.Repeat(new PartLine(item, quantity, color), 1);
         }
 
         private static LEGOSetPartOutHandling GetHandlingForPart(InventoryEntryVariant item, LEGOSetPartOutOptions options, IPartInfoService mapper)
